Tests that drive the game can only wait in fixed steps: the login waits nine seconds and then five, the board menus wait one, and the alert helper returns nothing when the alert has not come up yet. A test that needs a screen, a label or an alert has to guess a wait long enough for it, and a guess that is too short fails for the wrong reason. The game helper should be able to wait until something shows, or goes away, with an upper limit in seconds, and report whether it happened. It should also be able to wait for a blocking alert before taking it.

The game helper moves the game forward only through commands passed to `Run`, and the waits in them are fixed. `Login` runs "wait 9" and "wait 5", the board constants end in "wait 1", and `CloseAlert` waits 0.2 before it taps. `Shows` checks once, at the moment it is called. `TakeAlert` looks for "Alert_UI(Clone)" once and returns null when it is not there yet. A test has two ways to get something that comes up after a delay. It can pick a wait long enough, or it can accept that `TakeAlert` returns null because the alert was still on its way, which looks the same as no alert at all.

I want a bounded wait. The game steps a tenth of a second at a time and checks a condition before each step. It stops as soon as the condition holds, or once the given seconds have passed, and it returns whether the condition held. That gives a check that cannot hang, says clearly when it fails, and costs no more simulated time than it needs. It stays within what the file already does: it only calls `Run` with "wait 0.1" and reuses `Shows`, `Label` and `TakeAlert`.

One private polling routine, taking a `Func<bool>` and the seconds, carries the loop. Four public wrappers sit on it. One waits until a name or path shows, and one waits until it is gone, for example a loading panel or a closed dialog. One waits for a label and returns its text, or null when it never came. The last waits for the blocking alert and then hands over to `TakeAlert` with the commands to run after it. I give each its own name instead of an overload of `TakeAlert`. A leading `double` next to a `params string[]` would be easy to misread at the call site. I also keep `TakeAlert` as it is, because a test such as the portal one relies on it returning at once.

I could change `Login` and the board constants to wait for their targets instead of a fixed time. That would change how much time every existing test lets pass, and with it whatever the game does in that time. So those stay as they are. The new waits are offered next to them, and tests adopt them where they help.

The number of steps needs care. Dividing the seconds by 0.1 in floating point gives results such as 11.000000000000002 for 1.1 and 2.9999999999999996 for 0.3. A plain ceiling would turn the first into 12 steps. So I round the quotient to six places and take the ceiling after that. 1.1 gives 11 steps, 0.3 gives 3, and 0.25 gives 2.5, which rounds up to 3, so a wait always covers at least the seconds asked for. A limit of 0 gives no steps at all: the condition is checked once, which makes it a plain `Shows`.

The condition is checked before any step, so something that is already on screen costs no time. Say a stage-clear screen appears 0.35 seconds after a call with a limit of 1. Today `Shows("StageClearUI(Clone)")` returns false straight away. With the wait, the checks at 0, 0.1, 0.2 and 0.3 fail and the one at 0.4 passes, so it returns true after four steps. If the screen never comes, it makes ten steps, checks eleven times in all, and returns false with one second spent.

The alert wrapper returns null on timeout, which matches `TakeAlert` when there is no alert. When the alert does show, `TakeAlert` closes it through `CloseAlert` and runs the follow-up commands, exactly as it does now. The label wrapper returns null when the path never shows, as `Label` does, and the label's text once it shows. The default limit of ten seconds is longer than any fixed wait in the file, so a call without a limit will not time out where a fixed wait would have been enough.

A test should pin down the following. An element that is already there makes the wait return true without moving the game. An alert raised by a cheat button, such as the ten-item warning from the blacksmith, can be taken through the waiting form with the same text `TakeAlert` gives. A name that never appears returns false, or null, after the limit and does not hang.

@@ -44,9 +44,38 @@
     public const string WorldMap = "tap LobbyBtn ShowMasterDetailBoard LobbyBtn\ntap LobbyBtn ShowWorldMapUI\nwait 1";
     public const string StageList = WorldMap + "\ntap EquipPotionUI(Clone) AutoEquipHpPotion\ntap EquipPotionUI(Clone) StartStory\nwait 1";
 
+    // The step the waits below move the game by between two checks.
+    const string PollWait = "wait 0.1";
+    const double PollStep = 0.1;
+
     public bool Shows(string nameOrPath)
     {
         return UnityHost.Find(nameOrPath) != null;
+    }
+
+    // The game stepped until the name or path shows, for at most the seconds given; true when it showed.
+    public bool WaitFor(string nameOrPath, double seconds = 10)
+    {
+        return Poll(() => Shows(nameOrPath), seconds);
+    }
+
+    // The game stepped until the name or path is gone, for at most the seconds given; true when it went.
+    public bool WaitGone(string nameOrPath, double seconds = 10)
+    {
+        return Poll(() => !Shows(nameOrPath), seconds);
+    }
+
+    // The check made before each step; the seconds are rounded up to whole steps, none for 0.
+    bool Poll(Func<bool> check, double seconds)
+    {
+        int steps = (int)Math.Ceiling(Math.Round(seconds / PollStep, 6));
+        for (int i = 0; !check(); i++)
+        {
+            if (i >= steps)
+                return false;
+            Run(PollWait);
+        }
+        return true;
     }
 
     // A start that enters the lobby: see Login.
@@ -85,6 +114,12 @@
         return go == null ? null : go.GetComponent<UILabel>().text;
     }
 
+    // The text of a UILabel once it shows, or null when it does not within the seconds given.
+    public string WaitLabel(string path, double seconds = 10)
+    {
+        return WaitFor(path, seconds) ? Label(path) : null;
+    }
+
     // The text of the newest alert.
     public static string Alert()
     {
@@ -102,6 +137,12 @@
         Run(CloseAlert);
         Run(then);
         return text;
+    }
+
+    // As TakeAlert, once the blocking alert shows within the seconds given; null when it does not.
+    public string WaitAlert(double seconds, params string[] then)
+    {
+        return WaitFor("Alert_UI(Clone)", seconds) ? TakeAlert(then) : null;
     }
 
     public static int Count(string code) { return MyUtil.GetItemCountFromInventory(code); }
